On the desktop start list, keyboard and controller focus does not travel consistently between the title close button, the filter controls and the rows. With an empty list, moving down from any filter control leads nowhere. With rows present, moving left from name sort reaches the close button, but moving right from there jumps to the first row instead of back to name sort. The last row should also reliably keep its links to the sides and to the row above. Every move should land on a control, and close button and filters should be walkable both ways, with or without rows.

The graph is made of nodes whose neighbours are given through Set with four arguments. I read the slots as left, up, right and down: the filter controls put their predecessor first, the close button second, their successor third and the first visible row fourth. That order is my inference from how the calls are used, so it is probably right, but the reasoning below also holds if I only speak of first to fourth slot.

The clearest fault is the empty list. All six filter controls pass firstListVisibleItemNode as their fourth neighbour, and that value comes from FirstOrDefault over the row nodes, so it is null when there are no rows. The present comment even says so. A search that matches nobody is exactly when a user wants to move on from the filters, and at that moment the downward press on every one of them has no target. Unless UINavigation substitutes something for a null neighbour, the press is simply dead.

The second fault appears when there are rows. The name-sort node has the close button in its first slot, so moving back from name sort reaches the close button. The close button's third slot, however, is firstListVisibleItemNode ?? nameSortNode, so the opposite press goes to the first row. Only with an empty list does it go to name sort. The same press on the same button therefore means two different things depending on the search result, and the controls do not form a walkable ring although they almost look like one.

The third weakness is the last row. The loop gives it its two sides, its previous row and a null next neighbour, and afterwards a second call, Set(null, null, null, titleCloseButtonNode), supplies the close button. Whether that is harmless depends on how Set treats null. If null means leave alone, the row ends up right. If null means no neighbour, the second call wipes the three links the loop has just made, and a user on the last row cannot go back up. I do not want the result to hang on that question, which would still have to be checked in UINavigation.

Take an empty list as the first example. Today name sort gets close button, close button, FTP sort, null, and the search input gets search button, close button, close button, null. With the new wiring the fourth value is the close button in both cases, and the other three values are the same. The close button itself gets search input, search input, name sort, search input, which is what it already gets today for an empty list.

Now take three rows A, B and C. Today the close button gets search input, C, A, search input. It becomes search input, C, name sort, search input. Row C is first set to close button, B, close button, null and then set again with three nulls and the close button. It becomes close button, B, close button, close button in a single call. Rows A and B keep the values they have now, with A still going up to the search input.

The close button is the natural fallback below the filters, not an arbitrary one. It already follows the last row when there are rows, so with zero rows the vertical path just skips the list and arrives at the same place. It also pairs up: with an empty list the close button's second slot is the search input, so a press down from the search input and a press up from the close button undo each other. Falling back to the control itself would technically fill the slot, but the press would still do nothing.

For the close button's third slot I considered keeping the jump to the first row and changing name sort instead. That would leave the filters without a way round to the title on that side, and it would still make the press depend on the list contents. Putting name sort there costs one thing that a user will notice: the first row is now two presses away from the close button, through the search input, instead of one. In return, name sort is one press away, where today with rows it takes a press to the search input and five more back along the chain.

The last row is best handled inside the loop that already computes each row's next neighbour. When there is no further row, the next neighbour is the close button instead of null, and the follow-up call has no reason to exist. Each node then gets its neighbours from exactly one Set call, with all four slots filled, and the meaning of null in Set stops mattering to this method. The variable for the last row is still needed for the close button, and LastOrDefault gives it the same null for an empty list that the Count check gives now.

The six filter calls differ only in their predecessor and successor and repeat the same fourth argument. I could replace that argument six times, but the dead slot exists six times precisely because the wiring is written out six times. Holding the filter nodes in a list in their screen order lets one loop state the rule: the close button stands before the first and after the last, and the node below is shared by all. The nodes are still added to the navigation in the same order and with the same arguments as now, so anything that depends on insertion order should see no difference.

The single-row list is the boundary worth walking through. That row is both first and last, so it gets close button, search input, close button, close button, and the close button's second slot points back to it. The filters' fourth slot also points to it. In the filter loop the ends matter most: index 0 takes the close button as predecessor, and the final index takes it as successor, which reproduces the values that name sort and the search input have now.

I leave the rows' sideways links alone. Both sides of every row go to the close button, and a press from there does not return to the row, but that is a deliberate shortcut out of a list of any length, and changing it would need a memory of where the user came from. The comments do need attention, because the ones about the last row's extra call, the close button's fallbacks and the null first row all become false.

The start list screen already has tests that create it with the desktop variant, so they are the natural home for checks. They should pin the four neighbours of each filter control for zero rows, the close button's third neighbour being name sort for zero and for several rows, and the complete link set of the last row for one and for three rows. If an existing check expects the close button to lead straight to the first row, it has to follow the new behaviour.

@@ -3,6 +3,8 @@
  * close button, the six filter controls and every visible list row. It is rebuilt whenever the
  * list's visible items change. When focus lands inside a scroll view, the focused row is scrolled
  * into view and selected, so moving through the list also updates the right column.
+ * The close button and the filter controls form a ring that can be walked in both directions, and
+ * every neighbour slot in the graph is filled, with or without rows in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,23 +71,26 @@
         private void UpdateNavigation()
         {
             // Starts from an empty graph on each call and rebuilds every node from the current
-            // visible rows.
+            // visible rows. Each node is linked by exactly one Set call that names all four
+            // neighbours, so no link depends on what an earlier call left behind.
             navigation.Clear();
 
             var titleCloseButtonNode = navigation.Add(TitleView.CloseButton.ButtonComponent, null, true, null);
             navigation.Default = titleCloseButtonNode;
 
-            var nameSortNode = navigation.Add(RacersFilterView.NameSortButton.ButtonComponent, null, true, null);
-
-            var ftpSortNode = navigation.Add(RacersFilterView.FtpSortButton.ButtonComponent, null, true, null);
-
-            var ascSortNode = navigation.Add(RacersFilterView.AscendingButton.ButtonComponent, null, true, null);
-
-            var descSortNode = navigation.Add(RacersFilterView.DescendingButton.ButtonComponent, null, true, null);
-
-            var searchButtonNode = navigation.Add(RacersFilterView.SearchButton.ButtonComponent, null, true, null);
-
-            var searchInputNode = navigation.Add(RacersFilterView.SearchInput.InputFieldComponent, null, true, null);
+            // The filter controls in screen order. The first and the last of them are the ends that
+            // meet the title close button.
+            var filterNodes = new List<UINavigation.Node>
+            {
+                navigation.Add(RacersFilterView.NameSortButton.ButtonComponent, null, true, null),
+                navigation.Add(RacersFilterView.FtpSortButton.ButtonComponent, null, true, null),
+                navigation.Add(RacersFilterView.AscendingButton.ButtonComponent, null, true, null),
+                navigation.Add(RacersFilterView.DescendingButton.ButtonComponent, null, true, null),
+                navigation.Add(RacersFilterView.SearchButton.ButtonComponent, null, true, null),
+                navigation.Add(RacersFilterView.SearchInput.InputFieldComponent, null, true, null)
+            };
+            var nameSortNode = filterNodes.First();
+            var searchInputNode = filterNodes.Last();
 
             var listVisibleItemNodes = new List<UINavigation.Node>();
 
@@ -96,34 +101,37 @@
             }
 
             var firstListVisibleItemNode = listVisibleItemNodes.FirstOrDefault();
-            // Each row links to its previous and next rows, and the first row's previous neighbour
-            // is the search input. The title close button fills both remaining sides.
+            var lastListVisibleItemNode = listVisibleItemNodes.LastOrDefault();
+
+            // Each row links to its previous and next rows. The first row's previous neighbour is
+            // the search input and the last row's next neighbour is the title close button, which
+            // also fills both remaining sides of every row.
             for (int index = 0; index < listVisibleItemNodes.Count; index++)
             {
                 var previousListVisibleItemNode = index > 0 ? listVisibleItemNodes[index - 1] : searchInputNode;
-                var nextListVisibleItemNode = index < listVisibleItemNodes.Count - 1 ? listVisibleItemNodes[index + 1] : null;
+                var nextListVisibleItemNode = index < listVisibleItemNodes.Count - 1 ? listVisibleItemNodes[index + 1] : titleCloseButtonNode;
 
                 listVisibleItemNodes[index].Set(titleCloseButtonNode, previousListVisibleItemNode, titleCloseButtonNode, nextListVisibleItemNode);
             }
 
-            // The last row gets the close button in its fourth neighbour slot, where the null next
-            // row was.
-            var lastListVisibleItemNode = listVisibleItemNodes.Count > 0 ? listVisibleItemNodes[listVisibleItemNodes.Count - 1] : null;
-            lastListVisibleItemNode?.Set(null, null, null, titleCloseButtonNode);
+            // The close button always sits between the search input and the name-sort button, so the
+            // way from either of them to the close button can be walked back. With an empty list,
+            // the search input also takes the slot of the last row.
+            titleCloseButtonNode.Set(searchInputNode, lastListVisibleItemNode ?? searchInputNode, nameSortNode, searchInputNode);
 
-            // With an empty list, the close button falls back to the search input and the
-            // name-sort button in the slots that would hold the last and first rows.
-            titleCloseButtonNode.Set(searchInputNode, lastListVisibleItemNode ?? searchInputNode, firstListVisibleItemNode ?? nameSortNode, searchInputNode);
+            // With an empty list there is no row to enter from the filter controls, so they lead on
+            // to the close button, which otherwise follows the last row.
+            var belowFiltersNode = firstListVisibleItemNode ?? titleCloseButtonNode;
 
-            // The filter controls are chained in screen order: name sort, FTP sort, ascending,
-            // descending, search button, search input. Each is also linked to the close button and
-            // to the first visible row, which is null when the list is empty.
-            nameSortNode.Set(titleCloseButtonNode, titleCloseButtonNode, ftpSortNode, firstListVisibleItemNode);
-            ftpSortNode.Set(nameSortNode, titleCloseButtonNode, ascSortNode, firstListVisibleItemNode);
-            ascSortNode.Set(ftpSortNode, titleCloseButtonNode, descSortNode, firstListVisibleItemNode);
-            descSortNode.Set(ascSortNode, titleCloseButtonNode, searchButtonNode, firstListVisibleItemNode);
-            searchButtonNode.Set(descSortNode, titleCloseButtonNode, searchInputNode, firstListVisibleItemNode);
-            searchInputNode.Set(searchButtonNode, titleCloseButtonNode, titleCloseButtonNode, firstListVisibleItemNode);
+            // The filter controls are chained in screen order, and the close button closes the ring
+            // at both ends of the chain.
+            for (int index = 0; index < filterNodes.Count; index++)
+            {
+                var previousFilterNode = index > 0 ? filterNodes[index - 1] : titleCloseButtonNode;
+                var nextFilterNode = index < filterNodes.Count - 1 ? filterNodes[index + 1] : titleCloseButtonNode;
+
+                filterNodes[index].Set(previousFilterNode, titleCloseButtonNode, nextFilterNode, belowFiltersNode);
+            }
             
             
             navigation.UpdateTopology();
